The pause button does nothing. The component has a pause menu slot and a pause state, but a button set up as "Pause" only swaps its image. Tapping it does not show the menu, stop game time or stop audio. The Fire and Change buttons keep working behind a paused game. Sending the app to the background, or pressing the device back key, leaves the game running.

A tap that starts and ends on the pause button should toggle pause. Pausing should show the menu, freeze time and silence audio. Weapons must not react while paused. A reloaded scene should never start frozen.

Today the button logic reacts to touch phases in a narrow way. In `Update`, every touch that hits the `guiTexture` is checked. A `Stationary` touch switches the image to `OnClick` and calls `ActionContorlSinglePress`. An `Ended` touch only restores `OnNorml`, and its comment says so: release restores the image without calling any action. `ActionContorlSinglePress` compares `btn_type` exactly against "Fire" and "Change". A button configured as "Pause" therefore falls through both checks and nothing happens. The fields `pauseMenu` and `pauseController` are declared but never read or written. The header comment admits this too.

The missing piece is a pause toggle owned by the pause button. Calling it from `ActionContorlSinglePress` would be wrong. That method runs on every stationary frame, so holding the button would flip pause on and off each frame. A quick tap that never becomes stationary would not reach it at all. Pause has to fire once per press, so I tie it to release. The `Ended` branch already runs only when the release position still hits the button. That gives a natural cancel: slide off before lifting and nothing happens.

Release alone is not enough. A finger can come down elsewhere, drag onto the pause button and lift there. Under a release-only rule that would toggle pause, which feels accidental. So I remember the `fingerId` of the touch that began over the button, in a new `pauseFingerId` that starts at -1. Only an `Ended` touch with that id toggles, and doing so clears the id. Finger ids are reused, so I also clear a stale id. If a touch with the remembered id begins or is canceled anywhere, the id is dropped first. If that touch began over the button, it is then recorded again. This check sits at the top of the loop, before the hit test, because a touch beginning off the button must still be able to clear the id.

The actual pausing goes into one method, `SetPaused`. It sets the state, shows or hides `pauseMenu`, sets `Time.timeScale` to 0 or 1 and sets `AudioListener.pause`. It also keeps `pauseController` in step so that field finally means something. I use `AudioListener.pause` rather than touching volumes. `SoundPlay` already drives volumes from the stored Sound preference. Zeroing them on pause would mean restoring the right value on resume and re-reading preferences. Pausing the listener leaves those volumes and the music object's active state untouched.

The other buttons need to know about pause, but each `TouchButtons` is its own instance. The pause button's `pauseController` is invisible to the Fire button. So the shared state is a `public static bool gamePaused`. That matches how this file already talks to weapons, through statics like `WeaponScript.firePressed` and `WeaponManager.changePressed`. `ActionContorlSinglePress` now returns early while `gamePaused` is true. A stationary finger on Fire still swaps the image but no longer sets `firePressed`. I could have checked `Time.timeScale == 0` instead. Other code may change time scale for slow motion or cutscenes, though, and an explicit flag says exactly what is meant. The existing comment about exact comparison of `btn_type` stays true, and I add one above the new early return.

Time matters while paused. With `timeScale` at 0, `Update` still runs and touches are still reported, so a second tap can resume. That is why the toggle lives in `Update` and not in a coroutine or anything time-scaled. Nothing in the new code waits on `Time.time`, so the frozen clock does not block the resume tap.

Two more entry points should pause. The device back key arrives as `KeyCode.Escape`, and players expect it to open the pause menu. The check goes at the top of `Update`, before the early `return` for zero touches. Otherwise it would only work while a finger was on the screen. The app going to the background sends `OnApplicationPause(true)`. In that case I pause but do not resume when the app comes back, so the player returns to the menu and not to a running fight. Both checks are gated on `btn_type == "Pause"`, so only the pause button reacts. A scene with several "Pause" buttons would toggle once per button on the back key, so a scene should have a single one.

Because `gamePaused` is static, it outlives a scene. Reloading from the pause menu would start the new scene with time frozen and Fire disabled. So the pause button's `Start` calls `SetPaused(false)` after the existing `SoundPlay` and `MusicPlay` calls. That resets the flag, hides the menu, restores `timeScale` to 1 and unpauses audio. A scene without any pause button would not get this reset. That is acceptable, since such a scene also offers no way to pause.

`SetPaused` calls `pauseMenu.SetActive` directly. So any button with `btn_type` "Pause" must have `pauseMenu` assigned, just as `SoundPlay` already expects both gun objects to carry an `AudioSource`. Fire and Change buttons never reach `SetPaused`, so they can leave `pauseMenu` empty as they probably do today. The existing fields, method names and the Fire and Change behaviour keep their names and signatures, so anything wiring these up in the editor keeps working.

Take a quick tap on the pause button as an example: `Began` then `Ended`, both over the button, finger id 0. Today the `Began` frame does nothing. The `Ended` frame sets the texture to `OnNorml`, which it already was, and the game keeps running. With the new lines, the `Began` frame sets `pauseFingerId` to 0. The `Ended` frame matches that id, resets it to -1 and calls `SetPaused(true)`. `gamePaused` becomes true, `pauseMenu` is shown, `Time.timeScale` is 0 and audio stops. A second identical tap calls `SetPaused(false)` and everything comes back.

Now take a finger on Fire held still while paused. Today each stationary frame sets `WeaponScript.firePressed = true`, so the weapon would keep firing behind the menu. Now the image still switches to `OnClick`, but `ActionContorlSinglePress` returns before touching `firePressed`. A finger that begins on the Fire button and slides onto the pause button to lift does not toggle pause. Its id was never recorded by the pause button.

A test should pin down several things. A tap that begins and ends on the pause button toggles `gamePaused`, `Time.timeScale` and the menu state. A touch that begins elsewhere and ends on the button does not. A reused finger id after a canceled or off-button press does not toggle. Fire does not set `firePressed` while paused. The back key toggles even with no touches. `OnApplicationPause(true)` pauses and `OnApplicationPause(false)` leaves it paused. A fresh pause button's `Start` leaves time at 1. The header comment must stop saying nothing acts on the pause fields. The comment over the release branch must stop saying release never calls an action.

@@ -1,8 +1,8 @@
 /*
  * On-screen touch buttons that fire or switch weapons by setting static flags while a finger rests
  * on the button's GUITexture. On Start it applies the stored Sound and Music preferences to tagged
- * sources, the two gun sounds and the music object. Pause and long-press fields exist, but nothing
- * here acts on them.
+ * sources, the two gun sounds and the music object. A button whose btn_type is "Pause" toggles
+ * pauseMenu, game time and audio on a tap or the back key; the long-press hook is still unused.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,9 @@
 	public Texture2D OnClick; 
 	public GameObject pauseMenu; 
 	bool pauseController; 
+	// Shared by every button so Fire and Change stay inert while the game is paused.
+	public static bool gamePaused;
+	int pauseFingerId = -1;
 	public GameObject sound;
 	public GameObject music;
 	public GameObject gun1sound;
@@ -25,6 +28,11 @@
 
 		SoundPlay();  // on Start
 		MusicPlay();
+		// A scene reloaded from the pause menu must not start frozen.
+		if (btn_type == "Pause")
+		{
+			SetPaused(false);
+		}
 	} 
 	
 	public void  SoundPlay ()
@@ -62,6 +70,11 @@
 	
 	public void  Update ()
 	{ 
+		// The hardware back key toggles pause the same way a tap on the pause button does.
+		if (btn_type == "Pause" && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SetPaused(!gamePaused);
+		}
 		if (Input.touches.Length <= 0)
 	{
          return;
@@ -72,6 +85,17 @@
         // twice in one frame.
         for( int i = 0;i < Input.touchCount;i++)
       {
+            // A finger counts for the pause button only if it came down on it; a reused id that
+            // begins or is canceled anywhere forgets the earlier press first.
+            if ((Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Canceled)
+                && Input.GetTouch(i).fingerId == pauseFingerId)
+           {
+                pauseFingerId = -1;
+           }
+            if (Input.GetTouch(i).phase == TouchPhase.Began && guiTexture.HitTest(Input.GetTouch(i).position))
+           {
+                pauseFingerId = Input.GetTouch(i).fingerId;
+           }
             if (guiTexture.HitTest(Input.GetTouch(i).position) )
            {
                 	// Only a stationary touch triggers, and it does so on every frame the finger
@@ -84,7 +108,14 @@
    
                 	}
                	 
-                // Release restores the image without calling any action.
+                // Release restores the image; on the pause button, releasing a finger that came
+                // down on it also toggles pause.
+                if (Input.GetTouch(i).phase == TouchPhase.Ended && btn_type == "Pause"
+                    && Input.GetTouch(i).fingerId == pauseFingerId)
+               {
+               		pauseFingerId = -1;
+               		SetPaused(!gamePaused);
+               }
                 if (Input.GetTouch(i).phase == TouchPhase.Ended)
                {   
                		guiTexture.texture = OnNorml; 
@@ -100,6 +131,11 @@
 	
 	public void  ActionContorlSinglePress ()
 	{ 
+	    // Nothing fires or switches while the game is paused.
+	    if (gamePaused)
+		{
+			return;
+		}
 	    // btn_type is compared exactly, so any other string does nothing.
 	    if(btn_type == "Fire")
 		{ 
@@ -112,5 +148,24 @@
 		} 
 	} 
 	
+	// Shows or hides the pause menu and freezes or resumes game time and audio.
+	public void SetPaused (bool paused)
+	{
+		gamePaused = paused;
+		pauseController = paused;
+		pauseMenu.SetActive(paused);
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+	}
+
+	// Sending the app to the background pauses the game; coming back leaves the menu up.
+	public void OnApplicationPause (bool pausedByOs)
+	{
+		if (btn_type == "Pause" && pausedByOs)
+		{
+			SetPaused(true);
+		}
+	}
+
 	void Main(){}
 }
